The rules for the configuration record's key are written out several times. Exists, Select and Delete each unwrap the nullable CONFIGURATION_ID themselves, and each carries its own comment about what happens when it is null. KeyID branches by hand to turn a missing ID into an empty string. Anyone changing how a missing key is treated has to find and match every copy. Please state the required-key rule once and simplify KeyID. Callers must notice nothing: the same key text, the same results, and the same InvalidOperationException when the ID is null.

The record is identified by CONFIGURATION_ID, an int?, and this class treats a missing value in two ways. KeyID tolerates it and returns an empty string, while Exists, Select and Delete refuse it because they need a plain int to pass on. Both behaviours are sensible, since a new record has no ID yet but can still be asked for its key text. I want to keep both and only change how they are written.

The refusing side is where the duplication sits. Exists, Select and Delete each read this.CONFIGURATION_ID.Value, and each has a comment explaining the consequence. Exists spells out the InvalidOperationException, Select says it has the same precondition as Exists, and Delete describes the exception again. The setter of CONFIGURATION_ID and the header comment repeat parts of the same rule. Nothing is wrong at run time, but one rule is held in several copies that can drift apart.

The tolerant side is longer than it needs to be. KeyID tests HasValue, returns Value.ToString() in one branch and string.Empty in the other. Nullable<int>.ToString() already does exactly this: it returns the text of the value when there is one and an empty string when there is none. The branch therefore restates what the type provides, and a single return covers both cases.

For the refusing side I add a private method, GetRequiredConfigurationId, which returns this.CONFIGURATION_ID.Value, and the three operations call it. I choose a method over a property because the public properties here represent fields of the record, and a second property returning the same ID would look like another field. It is private because only these three operations need it, so derived types and callers see no new member. The explanation of the exception moves to that method, where the throw actually happens.

I considered having the helper check for null and throw an exception with a friendlier message. That would change the message a caller gets today, and possibly the type, which goes beyond a simplification. Reading .Value keeps the framework's own InvalidOperationException. I also considered letting Exists return false for a null ID, but that would hide a missing key behind an ordinary answer, so I leave it alone.

Take an ID of 42. Under the present lines KeyID finds HasValue true and returns "42", and Select passes the int 42 to base.Select. Under the new lines KeyID calls ToString on the nullable and also returns "42", and Select gets 42 from the helper and passes the same int to the same base method. The helper returns int, not int?, so overload resolution for base.Exists, base.Select and Delete sees the same argument type as before.

Now take a null ID. Today KeyID goes to the else branch and returns string.Empty, and Delete throws InvalidOperationException while evaluating its argument, before the overload that takes the ID is entered. Afterwards KeyID still returns an empty string, because that is what ToString gives on a nullable without a value. Delete still throws the same exception while evaluating its argument, now from inside GetRequiredConfigurationId. The only trace of the difference is one more frame in the stack. An ID of 0 is worth a thought as well: it has a value, so KeyID gives "0" and the operations pass 0 on, both now and afterwards.

The comments have to follow the code. The header should say that the three operations take the key from the helper and that it must be set first. On the CONFIGURATION_ID property, the getter can say what null means for KeyID and for the helper, and the setter only needs to say that null is accepted there and refused later. In Exists, Select and Delete I keep what is particular to each one, such as Select handing back the base result unchanged, and drop the repeated account of the exception.

I keep KeyID reading through this.PropertyObject, as it does now, while the helper reads through the CONFIGURATION_ID property, as the three operations do now. The property getter simply returns the PropertyObject field, so the two routes give the same value. Making them uniform would gain nothing, and leaving them makes it easier to check that each path reads what it read before.

A test should pin both treatments of the key. With a small concrete subclass, KeyID should be "42" for an ID of 42, "0" for 0, and empty for null, including after an ID has been set and then cleared. Exists, Select and Delete should each throw InvalidOperationException when the ID is null. Checking that a real ID reaches the base operations probably needs a reachable service or a stand-in for it, so I would treat that as an integration check. The null cases throw before any base operation starts, so they should be cheap to cover, provided the subclass can be constructed without a service.

@@ -2,8 +2,9 @@
  * Wraps one CONFIGURATION model record as a business object. Every property reads or writes the
  * matching field on the inherited PropertyObject, so the class holds no data of its own beyond
  * that model. The record is keyed by the nullable integer CONFIGURATION_ID: KeyID turns it into
- * text, and Exists, Select and Delete pass it to the base class, so it must be set before any of
- * those three are called. CreateServerClientWithCertficate gives the base class a service client
+ * text, and Exists, Select and Delete pass it to the base class. Those three take it from
+ * GetRequiredConfigurationId, which throws when it is null, so it must be set before any of them
+ * is called. CreateServerClientWithCertficate gives the base class a service client
  * that already carries a certificate and an endpoint address. The class is abstract, so it is only
  * used through a derived type.
  */
@@ -112,16 +113,9 @@
             // "42".
             get
             {
-                // A record with no ID, such as a new one not yet stored, gives an empty string
-                // here instead of throwing.
-                if (this.PropertyObject.CONFIGURATION_ID.HasValue)
-                {
-                    return this.PropertyObject.CONFIGURATION_ID.Value.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // ToString on the nullable ID gives an empty string instead of throwing when the
+                // record has no ID, such as a new one not yet stored.
+                return this.PropertyObject.CONFIGURATION_ID.ToString();
             }
         }
         /// <summary>
@@ -148,14 +142,13 @@
         {
             get
             {
-                // This is the key that Exists, Select and Delete read; null means no record is
-                // identified.
+                // Null means no record is identified. KeyID turns that into an empty string, and
+                // GetRequiredConfigurationId refuses it.
                 return this.PropertyObject.CONFIGURATION_ID;
             }
             set
             {
-                // Setting null makes KeyID return an empty string and makes Exists, Select and
-                // Delete throw.
+                // Null is accepted here; it is only refused when an operation needs the key.
                 this.PropertyObject.CONFIGURATION_ID = value;
             }
         }
@@ -358,9 +351,8 @@
         /// <returns>存在返回true，否则返回false</returns>
         public bool Exists()
         {
-            // Reading .Value on a null CONFIGURATION_ID throws InvalidOperationException before
-            // the base lookup runs. The base call gets the plain int.
-            return base.Exists(this.CONFIGURATION_ID.Value);
+            // The base lookup gets the plain int.
+            return base.Exists(this.GetRequiredConfigurationId());
         }
 
         /// <summary>
@@ -369,9 +361,8 @@
         /// <returns>返回true表示成功，false表示失败</returns>
         public override bool Select()
         {
-            // Select has the same precondition as Exists. The bool from the base Select is
-            // returned unchanged.
-            return base.Select(this.CONFIGURATION_ID.Value);
+            // The bool from the base Select is returned unchanged.
+            return base.Select(this.GetRequiredConfigurationId());
         }
 
         /// <summary>
@@ -379,9 +370,24 @@
         /// </summary>
         public override void Delete()
         {
-            // This calls the Delete overload that takes the ID. A null ID throws
-            // InvalidOperationException before any delete is attempted.
-            Delete(this.CONFIGURATION_ID.Value);
+            // This calls the Delete overload that takes the ID.
+            Delete(this.GetRequiredConfigurationId());
+        }
+
+        #endregion
+
+        #region ..私有方法..
+
+        /// <summary>
+        /// 获取主键ID，主键ID为空时抛出异常
+        /// </summary>
+        /// <returns>主键ID</returns>
+        /// <exception cref="InvalidOperationException">主键ID为空</exception>
+        private int GetRequiredConfigurationId()
+        {
+            // Reading .Value on a null CONFIGURATION_ID throws InvalidOperationException, so
+            // Exists, Select and Delete all stop here before any base operation runs.
+            return this.CONFIGURATION_ID.Value;
         }
 
         #endregion
